Legacy activities and groups can end up with two values for the same field when a pair in their text data has the same key as one of the resource's own fields. Activities also get a name from the text data when the caller asked for the default name.

Each field should be given at most once. The resource's own value should win when it is set. The exception is the name, where a text data name wins over the display name, for activities as it already does for groups. When the activity name is left to CyveTor, no name should be sent.

CreateActivity takes the pairs from the activity's text data and appends the resource's own fields behind them. Nothing compares the keys of the two halves. If the text data holds a pair whose key is also one of the appended fields, the array passed to EntityValues.CreateNonNullValues has two entries for that key. CreateGroup has the same shape in its closing chain, where folderId and key are simply appended to textDataValues.

The name is where this matters most. CreateGroup already expects a name in the text data: it checks for a non-null one and appends the display name only if there is none. CreateActivity has no such check. It always appends a name entry, holding activity.DisplayName when setName is true and null when it is false. So a name from the text data meets a second name in the first case. In the second it goes through untouched, although the parameter's description says the choice is to let CyveTor set a default. An appended null cannot take back a pair that is already in the sequence.

Take an activity whose text data holds name "Review" and whose DisplayName is "Review, draft". With setName true, the present lines pass on both name "Review" and name "Review, draft". With setName false they pass name "Review" and a null name, so probably "Review" is what gets stored and no default is ever chosen. Under the new lines the first call passes only "Review", and the second passes no name at all.

What CreateNonNullValues does with a repeated key has to be checked: it may keep the last entry, keep both, or throw. I don't want the outcome to rest on that. The factory is the place that knows which source should win, so it should hand over a sequence that is already unambiguous.

For the name I follow the rule the group code states, that a non-null text data name wins and the display name is the fallback. Letting the activity's DisplayName win would be the smaller step, since it already comes last, but then the two methods would treat the same kind of pair in opposite ways. When setName is false I filter name pairs out of the text data before anything else happens. This changes which name an activity gets if the receiving side keeps the last entry today, so the task says it openly.

For all other fields the resource's own value should win, because it is appended last and because ids such as groupId are translated through the dictionaries while a text data pair is not. I drop entries with a null value, group the rest by key and take the last of each group. Dropping nulls first is essential: if activity.GroupId is null, its entry must not displace a groupId pair from the text data that goes through today. Judging by its name, CreateNonNullValues discards nulls anyway, so filtering them earlier should make no difference to it.

The alternative is to repeat the name check for every field, but that means one condition per field and is easily forgotten when a field is added. Reducing the finished sequence covers every appended field, including the one from interval.CreateFieldValue(). It also settles a key that occurs twice within the text data itself, where the last non-null pair now stays. Grouping keeps keys in the order they first appear, so a sequence without repeated keys comes out in the order it had, minus the nulls.

A group shows the general case. With a text data pair key "old" and a DisplayKey of "new", the present lines pass both entries, and the new lines pass only "new". If DisplayKey is null, "old" still goes through, as it does now. The folder lookup and the activity's group lookups stay as they are, and an invalid interval still returns null before any text data is read.

Tests should pin down the four activity name cases: a text data name with setName true, the same with setName false, no text data name with setName true, and a null text data name falling back to DisplayName. Beyond that, one test for each of the two methods should give a text data pair the key of an own field, once with the own field set and once with it null. A last one should confirm that text data without any overlap gives the same values as before. Callers that pass setName false are worth a look, in case one of them counts on the text data name getting through.

@@ -1,9 +1,11 @@
 /*
  * Builds the entity values for legacy folders, groups, group lists and activities. Group and
  * activity values start from the pairs read from their legacy text data, followed by the
- * resource's own fields. References held as legacy string ids are turned into entity ids through
- * dictionaries of changes keyed by those ids. Each referenced folder, group or group list must
- * therefore already be in its dictionary, or the indexer throws KeyNotFoundException.
+ * resource's own fields. Each key is passed on at most once: an own field that is set replaces a
+ * text data pair with the same key, except for the name, where the text data comes first.
+ * References held as legacy string ids are turned into entity ids through dictionaries of changes
+ * keyed by those ids. Each referenced folder, group or group list must therefore already be in its
+ * dictionary, or the indexer throws KeyNotFoundException.
  */
 using Oblatix.CyveTor.Server.Resources;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         var textDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
         // A name from the text data with a non-null value wins; the display name is appended only
-        // when no such entry exists.
+        // when no such entry exists. CreateActivity follows the same rule when it sets the name.
         if (textDataValues.All(x => x.Key != "name" || x.Value == null))
             textDataValues = textDataValues.Append(new("name", group.DisplayName)).ToArray();
 
@@ -41,6 +43,11 @@
                 .Append(new("icon32", group.Icon32))
                 .Append(new("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : (int?)null))
                 .Append(new("key", group.DisplayKey))
+                // The group's own fields come last, so they replace text data pairs with the same key.
+                // Nulls are dropped first, so that a field that is not set replaces nothing.
+                .Where(x => x.Value != null)
+                .GroupBy(x => x.Key)
+                .Select(x => x.Last())
                 .ToArray()
         );
     }
@@ -54,7 +61,10 @@
         );
     }
 
-    /// <param name="setName">Set activity name, or let CyveTor set it to a default value?</param>
+    /// <param name="setName">
+    /// Set activity name, or let CyveTor set it to a default value? If set, a name from the text data
+    /// wins over the display name. If not, a name from the text data is left out as well.
+    /// </param>
     /// <param name="groups">Activity groups being created.</param>
     /// <param name="groupLists">Activity group lists being created.</param>
     public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
@@ -65,13 +75,26 @@
         if (interval == null)
             return null;
 
+        // CyveTor can only choose the default name if no name is sent, so one from the text data must
+        // not get through either.
+        var textDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
+            .Where(x => setName || x.Key != "name")
+            .ToArray();
+        // As for groups, the display name is only used when the text data has no non-null name.
+        if (setName && textDataValues.All(x => x.Key != "name" || x.Value == null))
+            textDataValues = textDataValues.Append(new("name", activity.DisplayName)).ToArray();
+
         return EntityValues.CreateNonNullValues(
-            LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
-                .Append(new("name", setName ? activity.DisplayName : null))
+            textDataValues
                 .Append(new("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : (int?)null))
                 .Append(new("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : (int?)null))
                 .Append(new("isActive", activity.IsActive))
                 .Append(interval.CreateFieldValue())
+                // The activity's own fields come last, so they replace text data pairs with the same
+                // key. Nulls are dropped first, so that a field that is not set replaces nothing.
+                .Where(x => x.Value != null)
+                .GroupBy(x => x.Key)
+                .Select(x => x.Last())
                 .ToArray()
         );
     }
